When the catalog action runs repeatedly with the same output variables, a durable item, or a consumable with no usage count or period, still shows numbers from an earlier item. The usage outputs should describe only the item just read, so state machines don't act on stale limits.

The usage outputs are written only when there is something to copy. In the consumable branch, usageCount and usagePeriod are each assigned inside a check for a non-null source value, and nothing happens when the check fails. In the durable branch only isConsumableOrDurable is written. Since the outputs are FSM variables that outlive one run of the action, whatever an earlier item put there survives and looks like data for the current one.

Take a consumable with a count of 5, a period of 3600 and the group "gems", followed by a durable item written to the same variables. Today the result reads "Durable", 5, 3600 and "gems". It should read "Durable", 0, 0 and an empty string. Likewise, if the second item is a consumable with a count of 2 and no period, the period stays at 3600 today and should become 0, while the count is 2 either way.

I want each missing value handled beside the check that detects it, so every path through the branch assigns its output exactly once. Clearing all the outputs up front would also work, but it separates the fallback from the condition that explains it. Zero is the natural choice because FsmInt and FsmFloat hold plain numbers and cannot express a null. The cost is that a missing count and a real count of 0 look the same; I accept that, as an invented marker such as -1 would be a surprise in FSM arithmetic. UsagePeriodGroup needs no change for consumables, since it is already copied unconditionally; only the durable branch has to empty it.

Anyone who preloads an output variable with a fallback will now see it overwritten, which follows from the outputs describing the current item. Existing tests read "Durable" from isConsumableOrDurable, and that text stays. The durable path now also touches the three usage outputs, so I should check that the test helper populates them, as it probably does. New tests should prefill the outputs with non-zero values, then cover a durable item and consumables missing the count, the period or both.

@@ -54,22 +54,29 @@
 			{
 				isConsumableOrDurable.Value = "Consumable";
 
-				// UsageCount and UsagePeriod are nullable, so each output is set only when a value
-				// exists; a missing one leaves whatever the variable held before.
+				// UsageCount and UsagePeriod are nullable; a missing one is written as 0 so that
+				// the variable does not keep a value from an earlier item.
 				if (durableConsumable.Consumable.UsageCount != null) {
 					usageCount.Value = Convert.ToInt32 (durableConsumable.Consumable.UsageCount.Value);
+				} else {
+					usageCount.Value = 0;
 				}
 				if (durableConsumable.Consumable.UsagePeriod != null) {
 					// The period is widened to double and then narrowed to float for the FsmFloat,
 					// so very large periods can lose precision.
 					usagePeriod.Value = (float)Convert.ToDouble(durableConsumable.Consumable.UsagePeriod.Value);
+				} else {
+					usagePeriod.Value = 0f;
 				}
 				usagePeriodGroup.Value = durableConsumable.Consumable.UsagePeriodGroup;
 
 			} else 
 			{
-				// For durable items the usage outputs are not cleared, so they can still hold
-				// values from an earlier consumable.
+				// Durable items have no usage data, so the usage outputs are cleared; otherwise
+				// they could still hold values from an earlier consumable.
+				usageCount.Value = 0;
+				usagePeriod.Value = 0f;
+				usagePeriodGroup.Value = string.Empty;
 				isConsumableOrDurable.Value = "Durable";
 			}
 
